The default view finder always fills all the space left after padding and offsets, so its starting shape depends entirely on the screen. Someone who wants a square or 4:3 crop has to reshape it by hand every time. Let a scene optionally specify the finder's starting width-to-height ratio, as large as fits and centred in that space. Scenes that specify nothing must look as they do now.

SetDefaultBounds picks a position and a size for the view finder in one of two branches, portrait or landscape, and writes both straight to the RectTransform. The size is whatever remains of the rect after the padding and the offsets for that orientation. The inspector fields can therefore move the edges, but none of them expresses a shape: a square start on one screen size would need offsets tuned for that size, and they would be wrong on the next one.

I want a single public float next to the existing layout fields, read as width divided by height, with zero meaning "fill the space". Zero as the default matters because scenes that already contain this component have no stored value for the new field and will take the initializer, so they keep the present layout. The callers that use SetDefaultBounds, and MainViewController, which reads the finder's RectTransform, need no changes, since the method signature and the viewFinder field stay as they are.

The two branches should still decide the free area, but into local variables instead of the RectTransform. The fitting step can then be written once, after them, and work for both orientations. Deriving the shape from new per-orientation offsets would repeat the arithmetic and still depend on screen size. Fitting means keeping the limiting side and shrinking the other: if the free width exceeds height times ratio, the width shrinks, otherwise the height does. Half of the space given up on each axis goes into the position. Because the pivot is at the top left and a negative y moves down, x grows by that half while y decreases by it.

For a 1080x1920 rect with the default offsets, the finder sits at (10, -130) with size 1060x1480 today, and it still does with the ratio at zero. With a ratio of 1, the width is the limit, so the size becomes 1060x1060 and the position (10, -340). For a 1920x1080 landscape rect, today's (140, -10) and 1555x1060 become (387.5, -10) and 1060x1060. The centring is within the free area, not the whole image, so the finder stays clear of the space the offsets reserve.

The ratio is not inverted on rotation: 0.75 stays taller than wide in landscape too, and the field's comment should say so. A negative value behaves like zero. If the rect is too small for the offsets, the computed size is already negative today, and fitting does not try to repair that. A very extreme ratio could produce a side shorter than the minimum the resize handles allow; that still has to be checked against ResizePanel. A test should pin the zero case in both orientations, the two square results above, and a ratio that exactly matches the free area, which must leave position and size unchanged apart from float rounding.

@@ -16,6 +16,9 @@
 	public float yBottomOffset = 300f;
 	public float xLeftOffset = 130f;
 	public float xRightOffset = 215f;
+	// Width divided by height of the default view finder, the same in both orientations.
+	// Zero or less fills all the space left by the padding and offsets.
+	public float defaultAspectRatio = 0f;
 
 	private bool didCrop = false;
 
@@ -69,14 +72,33 @@
 		// Any orientation that is not landscape counts as portrait. For a 1080x1920 rect with the
 		// default values, the finder sits at (10, -130) with size 1060x1480. For a 1920x1080
 		// landscape rect, it sits at (140, -10) with size 1555x1060.
+		Vector2 finderPosition;
+		Vector2 finderSize;
 		if (isPortraitOrientation) {
-			viewFinderRectTransform.anchoredPosition = new Vector2(xPadding, -(yTopOffset + yPadding));
-			viewFinderRectTransform.sizeDelta = new Vector2(gameObjectRectTransform.rect.width - 2f * xPadding, gameObjectRectTransform.rect.height - 2f * yPadding - yTopOffset - yBottomOffset);
+			finderPosition = new Vector2(xPadding, -(yTopOffset + yPadding));
+			finderSize = new Vector2(gameObjectRectTransform.rect.width - 2f * xPadding, gameObjectRectTransform.rect.height - 2f * yPadding - yTopOffset - yBottomOffset);
 
 		} else {
-			viewFinderRectTransform.anchoredPosition = new Vector2(xPadding + xLeftOffset, -yPadding);
-			viewFinderRectTransform.sizeDelta = new Vector2(gameObjectRectTransform.rect.width - 2f * xPadding - xLeftOffset - xRightOffset, gameObjectRectTransform.rect.height - 2f * yPadding);
+			finderPosition = new Vector2(xPadding + xLeftOffset, -yPadding);
+			finderSize = new Vector2(gameObjectRectTransform.rect.width - 2f * xPadding - xLeftOffset - xRightOffset, gameObjectRectTransform.rect.height - 2f * yPadding);
 		}
+
+		// Shrink the side that is too long for the wanted ratio and centre the finder in the space
+		// it would otherwise fill.
+		if (defaultAspectRatio > 0f) {
+			Vector2 fittedSize = finderSize;
+			if (finderSize.x > finderSize.y * defaultAspectRatio) {
+				fittedSize.x = finderSize.y * defaultAspectRatio;
+			} else {
+				fittedSize.y = finderSize.x / defaultAspectRatio;
+			}
+			finderPosition.x += (finderSize.x - fittedSize.x) / 2f;
+			finderPosition.y -= (finderSize.y - fittedSize.y) / 2f;
+			finderSize = fittedSize;
+		}
+
+		viewFinderRectTransform.anchoredPosition = finderPosition;
+		viewFinderRectTransform.sizeDelta = finderSize;
 
 
 		// VIEW FINDER DOTS
